The clinical images panel spells out the same presentation settings by hand in several spots. The upload, refresh and title-prompt buttons each repeat one padding value. The title prompt and the image preview each repeat the same owner, centring and right-to-left setup. A change to either look has to be made in every copy, and a missed copy leaves the panel inconsistent, or a dialog without its owner or direction. Each shared choice should be stated once. Nothing the user sees may change: labels, sizes, spacing, default button and modal behaviour all stay as they are.

Two sets of settings are repeated in this panel. The _upload field, the refresh button and the accept button in the title prompt all write out Padding = new Thickness(12, 8, 12, 8) next to their content. The title prompt and the image preview each build a Window whose initializer sets Owner to Window.GetWindow(this), WindowStartupLocation to CenterOwner and FlowDirection to RightToLeft. None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement.

The window settings matter more than the padding. Centring on the owner only means something when the owner is set, and Persian content needs the right-to-left direction on the window itself. These three settings belong together as one decision about how this panel opens a dialog, yet each initializer mixes them with things that really are particular to that dialog, such as a height or a sizing mode. On one long line it is hard to see which part is convention and which part is specific.

I want two small private builders, one for the action button and one for the owned window. The button builder takes only its text and fixes the padding. It has to be static, because _upload is created in a field initializer, and an instance method cannot be called from there. Moving the creation of _upload into the constructor would also work, but it would separate the field from its value for no gain, so a static builder is the smaller step.

The window builder takes the title, the content and the width, because both dialogs supply all three, and it sets owner, start position and direction itself. It stays an instance method since it needs the panel to find the hosting window. It returns the window without showing it. The prompt needs that gap: its accept handler assigns prompt.DialogResult, so the variable must exist before the dialog is opened. A builder that also called ShowDialog would force that wiring into a callback and make the code harder to follow than it is now.

What differs stays with the caller. Refresh keeps its left-side value of 8 in Margin, set right after creation, and accept keeps IsDefault = true. I considered optional parameters for margin, default state, height and sizing mode, but each would serve a single caller, and the builders would turn into a second spelling of the object initializer. A shared XAML style is another route, but it would spread a concern of this one class into resources, which is more than three buttons justify.

Taking the prompt as an example, the present initializer gives a window 390 wide with SizeToContent.Height, owned by the hosting window, centred on it and right to left. With the builder, 390 is passed as the width, the owner, position and direction come from the shared code, and SizeToContent.Height is assigned on the next line, so the window reaches ShowDialog with the same values. For a preview titled "Intake", today's values are Width 780, Height 720 and MaxHeight equal to SystemParameters.WorkArea.Height. Afterwards the width goes in as an argument and the two heights are assigned before ShowDialog, with the same outcome.

The order in which some properties are assigned shifts slightly, but all of them are set before the window is shown, and none of these values is derived from another. If Window.GetWindow(this) returns null, Owner receives null exactly as it does now, so I add no new handling there. The comment about the preview being modal and capped at the work-area height remains true. Callers construct the panel either with a client alone or with a client, a session and two nulls, and the constructor's signature is not touched.

A test would have to run on an STA thread. The useful checks are that the upload and refresh buttons carry a padding of 12, 8, 12, 8, that refresh still has its margin of 8, and that both dialogs open owned, centred and right to left at widths 390 and 780. It is also worth confirming that Enter still accepts the title prompt, because IsDefault now sits on its own line and would be easy to lose.

@@ -29,7 +29,7 @@
     private readonly string? _providedRole;
     private readonly StackPanel _cards = new();
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8) };
-    private readonly Button _upload = new() { Content = "+ افزودن تصویر یادداشت", Padding = new Thickness(12, 8, 12, 8) };
+    private readonly Button _upload = ActionButton("+ افزودن تصویر یادداشت");
     /// <summary>
     /// Incremented by every LoadAsync call and on Unloaded; callbacks capture the value current
     /// when their card was built and compare against it after each await.
@@ -54,7 +54,8 @@
         stack.Children.Add(new TextBlock { Text = "برگه‌های محرمانه؛ برای خواندن روی تصویر کلیک کنید.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 8) });
         var actions = new StackPanel { Orientation = Orientation.Horizontal };
         actions.Children.Add(_upload);
-        var refresh = new Button { Content = "تازه‌سازی", Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(8, 0, 0, 0) };
+        var refresh = ActionButton("تازه‌سازی");
+        refresh.Margin = new Thickness(8, 0, 0, 0);
         actions.Children.Add(refresh);
         // Refresh is skipped while busy because upload and delete already reload the list
         // themselves when they finish.
@@ -177,9 +178,11 @@
         var title = new TextBox { Text = Path.GetFileNameWithoutExtension(dialog.FileName), MaxLength = 200, Margin = new Thickness(0, 12, 0, 12), MinHeight = 36 };
         var panel = new StackPanel { Margin = new Thickness(18) };
         panel.Children.Add(new TextBlock { Text = "عنوان برگه", FontWeight = FontWeights.SemiBold }); panel.Children.Add(title);
-        var accept = new Button { Content = "بارگذاری تصویر", Padding = new Thickness(12, 8, 12, 8), IsDefault = true };
+        var accept = ActionButton("بارگذاری تصویر");
+        accept.IsDefault = true;
         panel.Children.Add(accept);
-        var prompt = new Window { Title = "افزودن تصویر یادداشت", Owner = Window.GetWindow(this), Content = panel, Width = 390, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner, FlowDirection = FlowDirection.RightToLeft };
+        var prompt = OwnedWindow("افزودن تصویر یادداشت", panel, 390);
+        prompt.SizeToContent = SizeToContent.Height;
         // Setting DialogResult closes the modal prompt; closing it any other way makes ShowDialog
         // return something other than true, which cancels the upload.
         accept.Click += (_, _) => { prompt.DialogResult = true; };
@@ -220,6 +223,33 @@
         DockPanel.SetDock(tools, Dock.Top); panel.Children.Add(tools);
         panel.Children.Add(new ScrollViewer { Content = image, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         // The preview is modal and capped at the screen work-area height.
-        new Window { Title = title, Owner = Window.GetWindow(this), Content = panel, Width = 780, Height = 720, MaxHeight = SystemParameters.WorkArea.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner, FlowDirection = FlowDirection.RightToLeft }.ShowDialog();
-    }
+        var window = OwnedWindow(title, panel, 780);
+        window.Height = 720;
+        window.MaxHeight = SystemParameters.WorkArea.Height;
+        window.ShowDialog();
+    }
+
+    /// <summary>
+    /// Builds a button with the padding shared by upload, refresh and the title prompt. Static so
+    /// that the _upload field initializer can call it.
+    /// </summary>
+    private static Button ActionButton(string text) => new()
+    {
+        Content = text,
+        Padding = new Thickness(12, 8, 12, 8)
+    };
+
+    /// <summary>
+    /// Builds a right-to-left window owned by, and centred on, the window hosting this panel. It is
+    /// returned unshown so the caller can set its height and handlers first.
+    /// </summary>
+    private Window OwnedWindow(string title, UIElement content, double width) => new()
+    {
+        Title = title,
+        Owner = Window.GetWindow(this),
+        Content = content,
+        Width = width,
+        WindowStartupLocation = WindowStartupLocation.CenterOwner,
+        FlowDirection = FlowDirection.RightToLeft
+    };
 }
